The two print tests check the written invoice file differently. The older fetch path only checks that the invoice reference appears somewhere in the file, not that the file is a PDF. When no file is written at all, either test fails with a bare file-not-found error. Both paths should be held to the same clear check.

Today `TakePdf` reads the fixed temp path as ASCII and deletes it. The first test then asserts that the text starts with "%PDF" and contains "SINV-2026-000123". The second test, for `GeneratePDF_OLD`, only asserts `Assert.Contains("SINV-2026-000123", TakePdf())`. If that path wrote a plain-text or JSON body that happened to echo the reference, the test would still pass. If no file was written at all, `File.ReadAllBytes` would throw a FileNotFoundException from inside the helper. That says nothing about which call failed to produce output. The second gap matters most in the `GeneratePDF_OLD` test, because its exceptions are swallowed by `Record.ExceptionAsync`.

I want one helper that both tests call with the expected reference. It first asserts that the file exists, with a message naming the path. It then takes the file through `TakePdf`, so the read and delete stay in one place, and checks the "%PDF" header and the reference. The first test loses no check, since it already asserts exactly these two things. The second test gains the header check. Both fetch paths probably go to the same stub and get the same PDF body, so the header should hold there too. I keep `TakePdf` as it is rather than folding everything into it, so the read-and-delete step stays separate from the assertions.

Take two examples. Suppose `GeneratePDF_OLD` writes no file. Today the test fails with a FileNotFoundException for the temp path. With the helper it fails on the assertion "No PDF was written to" followed by that path. Now suppose it writes a text file containing "SINV-2026-000123" but no PDF header. Today that passes. With the helper it fails on `StartsWith("%PDF", ...)`.

The refused-reference checks stay unchanged: the "Success Status Code False" result and the NotFound exception message. The comment about both tests sharing one fixed path and `TakePdf` deleting the file is still true. The helper still deletes the file after a successful existence check, so a stale PDF cannot leak into the other test.

@@ -35,6 +35,18 @@
             return sPdf;
         }
 
+        /// <summary>
+        /// Checks that a PDF was written, then reads and deletes it, asserting that it has a PDF
+        /// header and names the requested invoice reference.
+        /// </summary>
+        private static void AssertInvoicePdf(string sReference)
+        {
+            Assert.True(File.Exists(PdfPath), "No PDF was written to " + PdfPath);
+            string sPdf = TakePdf();
+            Assert.StartsWith("%PDF", sPdf);
+            Assert.Contains(sReference, sPdf);
+        }
+
         [Fact]
         public async Task PrintStart_WritesTheInvoicePdf_AndUnknownReferenceIsRefused()
         {
@@ -45,9 +57,7 @@
 
             // Each call gets a fresh copy of the sample files; index 0 is RetailParam.xml.
             await main.GenerateLandenexPDF_AXAsync(fixture.CopySample()[0], "380", "2026", "SINV-2026-000123", PdfPath);
-            string sPdf = TakePdf();
-            Assert.StartsWith("%PDF", sPdf);
-            Assert.Contains("SINV-2026-000123", sPdf);
+            AssertInvoicePdf("SINV-2026-000123");
 
             string result = await main.GenerateLandenexPDF_AXAsync(fixture.CopySample()[0], "380", "2026", "NO-SUCH-REF", PdfPath);
             Assert.Equal("Success Status Code False", result);
@@ -74,7 +84,7 @@
 
             // On Mono, opening the written PDF with Process.Start throws; the file is written first.
             await Record.ExceptionAsync(() => main.GeneratePDF_OLD(sUrl, sToken, "380", "2026", "SINV-2026-000123", PdfPath));
-            Assert.Contains("SINV-2026-000123", TakePdf());
+            AssertInvoicePdf("SINV-2026-000123");
 
             Exception e = await Record.ExceptionAsync(() => main.GeneratePDF_OLD(sUrl, sToken, "380", "2026", "NO-SUCH-REF", PdfPath));
             Assert.Equal("An error occurred: HTTP Request failed with status code: NotFound", e.Message);
